Pressing Save in the bookmark edit dialog can silently lose the user's note. If anything goes wrong while the update is being sent, the dialog closes just as it does for Cancel, and the only trace is a log entry naming a different operation. Saving a bookmark whose note is null always ends this way.

A failed save should tell the user, leave the dialog open with the note as typed, and allow another try or a cancel. The log should name the save. A missing note should save as an empty one. Later typing must not alter anything already sent.

The save handler treats success and failure alike. It normalizes the line breaks in the bookmark's text, fetches `BookmarkUpdateEvent` and publishes. Any exception goes to a catch that only logs, and the finally block then calls `this.Hide()`. The comment above the try says so outright: a failed save closes like a cancel and publishes no event. For the user that means typing a note, pressing Save, watching the window go away and having no reason to think the note is gone.

There are several ways to reach that catch. `GetEvent` may hand back null, which the handler turns into a `BookmarksException`. A subscriber that runs synchronously may throw, and its exception comes back through `Publish`. The third is the most ordinary: `this.Bookmark.Text.Replace` throws a `NullReferenceException` when the text is null, so a bookmark that never had a note cannot be saved without one being typed.

The core of the fix is to close only on success. I take the closing call out of the finally block and put it after the try, with the catch returning before it. I prefer that to a success flag tested in a finally block, because the order then reads as the rule itself: publish, then close. An exception from closing still escapes the handler as it does today, because the call stays outside the try.

Keeping the window open without a word would be a poor trade, since a Save button that appears to do nothing is nearly as confusing. So the catch also shows a message box owned by the dialog and then puts the focus back in `notesMemo`. Ownership matters because the dialog is itself modal, and the box should sit on top of it. I use the plain Windows Forms `MessageBox`, which needs no new import. Its text is an English literal, so if the dialog is translated through its resources, that sentence still has to be moved there.

Leaving the dialog open brings up something that closing it used to hide. The present code publishes `this.Bookmark`, the very object the dialog edits. If one subscriber keeps that object and a later one throws, the user goes on editing an object the rest of the program already holds. Cancel would then no longer discard the later typing. Each save therefore has to send an object of its own.

I make that object with the bookmark's own `Clone`, using the same kind of cast to `JobBookmark` that the dialog needs when it takes its first copy. What subscribers receive is then a clone of a clone. Whatever they use to match it to the bookmark in the collection should survive, since it already has to survive one cloning, but it is worth confirming that `Clone` carries every identifying value over. The variable stays typed as `IJobBookmark`, so the `BookmarkUpdateEventArgs` constructor is called with the same static type as now.

The line-break clean-up moves onto that outgoing copy. The rule is unchanged: every `\r\n`, lone `\r` and lone `\n` ends up as `\r\n`. Doing it there means a failed attempt leaves the dialog's own text exactly as typed. It would be safe to repeat anyway, because already normalized text passes through unaltered.

A null note has to be settled at the same time, or the new behaviour would make it worse: the user would get an error on every attempt until a note was typed, and could otherwise only cancel. I send an empty string instead of passing null along. An empty note is what the user sees in the box, and a subscriber that reads the text's length or searches it will probably cope with an empty string better than with null. Nothing is published for that case today, so no existing result changes for subscribers.

Two inputs show the difference. With a text of null, the present lines throw at the first `Replace`, log, close and publish nothing; the new lines publish a bookmark whose text is empty and then close. With `"a\nb\rc"` and a subscriber that throws, the present lines rewrite the dialog's copy to `"a\r\nb\r\nc"`, log and close. The new lines publish a copy holding `"a\r\nb\r\nc"`, leave the dialog's own text at `"a\nb\rc"`, log, show the message and stay open. If the subscriber recovers, a second Save publishes the same text again and closes.

That second attempt means subscribers that succeeded the first time hear about the same bookmark twice. For an update that carries complete values this is probably harmless, since applying it again gives the same result. Failures inside subscribers that run on another thread, or that are dispatched later, do not come back through `Publish`, so the dialog still closes for those. Whether any subscription works that way still has to be checked, and it is not something this handler can settle.

The log text needs correcting as well. It blames `BookmarkController.OnDeleteSelectedBookmarkEvent`, which sends whoever reads the log after a lost note to the delete path. I name the save handler and keep the exception message after it. Cancel still hides the dialog without sending anything, and both the constructor and the `Bookmarks` property that the controller, the typist's job screen and the tests rely on stay as they are. The comments on the class and on `ShowAddEditDialog` have to say that a failed save leaves the form open.

Tests should pin four things: a null text publishes one event with an empty text; mixed line breaks arrive as `\r\n`; a throwing subscriber leaves the dialog open and a later save can still succeed; and an object received from a failed attempt does not change when the note is edited afterwards. The failure cases bring up a real message box, so an automated run has to dismiss it, otherwise the handler waits there.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Edit dialog for one bookmark's note. It edits a copy, and a save reaches the rest of the
-    /// program only through BookmarkUpdateEvent.
+    /// program only through BookmarkUpdateEvent. A save that fails leaves the dialog open with the
+    /// note as it was typed, so that the user can save it again or cancel.
     /// </summary>
     public class BookmarkEditDialogBoxView : XtraForm, IBookmarkEditDialogBoxView, IBookmarksView
     {
@@ -54,6 +55,10 @@
         /// Notes: We clone the existsing Bookmark and edit it. if Save is pressed then we 
         /// save it in the bookmark BookmarkUpdateEvent. No event is sent if cancelled.  
         /// </summary>
+        /// <remarks>
+        /// The clone made here stays with the dialog. Each save sends a further copy of it, so
+        /// typing after a failed save cannot change what a subscriber already received.
+        /// </remarks>
         /// <param name="bookmark"></param>
         public void Initialize(IJobBookmark bookmark)
         {
@@ -77,8 +82,9 @@
 
         public void ShowAddEditDialog()
         {
-            // Blocks until Save or Cancel closes the form. Closing a modal form does not dispose
-            // it, so the same instance can be initialised and shown again.
+            // Blocks until a successful Save or a Cancel closes the form; a failed Save leaves it
+            // open. Closing a modal form does not dispose it, so the same instance can be
+            // initialised and shown again.
             this.ShowDialog();
         }
 
@@ -89,34 +95,72 @@
         /// <param name="e"></param>
         internal void saveButton_Click(object sender, EventArgs e)
         {
-            // Any failure is only logged. The finally block closes the dialog either way, so a
-            // failed save closes like a cancel and publishes no event.
+            // The dialog closes only once the event has been published. Any failure before that is
+            // logged and shown to the user, and the note stays in the dialog for another try.
             try
             {
-                // Normalize the carriage return.
-                this.Bookmark.Text = this.Bookmark.Text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+                IJobBookmark savedBookmark = CreateSavedBookmark();
                 BookmarkUpdateEvent bookmarkUpdateEvent = eventAggregator.GetEvent<BookmarkUpdateEvent>();
                 if (bookmarkUpdateEvent == null)
                 {
                     throw new BookmarksException("Could not get UpdateEvent from the aggregator");
                 }
-                // Only the edited clone is published. The bookmark in the collection stays
-                // unchanged unless a subscriber copies the values across.
-                bookmarkUpdateEvent.Publish(new BookmarkUpdateEventArgs(this.Bookmark));
+                // Only the copy made for this save is published. The bookmark in the collection
+                // stays unchanged unless a subscriber copies the values across.
+                bookmarkUpdateEvent.Publish(new BookmarkUpdateEventArgs(savedBookmark));
             }
             catch (Exception ex)
             {
-                Logger.Error("Error in BookmarkController.OnDeleteSelectedBookmarkEvent(DeleteSelectedBookmarksEventArgs) " + ex.Message);
-            }
-            finally
-            {
-                this.Hide();
-            }
+                Logger.Error("Error in BookmarkEditDialogBoxView.saveButton_Click(object, EventArgs) " + ex.Message);
+                ReportFailedSave();
+                return;
+            }
+
+            this.Hide();
         }
 
         internal void cancelButton_Click(object sender, EventArgs e)
         {
             this.Hide();
+        }
+
+        /// <summary>
+        /// Makes the bookmark that one save sends out: a copy of the edited one with its line
+        /// breaks normalized. The edited bookmark itself is left as it was typed.
+        /// </summary>
+        private IJobBookmark CreateSavedBookmark()
+        {
+            IJobBookmark savedBookmark = (JobBookmark)this.Bookmark.Clone();
+            savedBookmark.Text = NormalizeLineBreaks(savedBookmark.Text);
+            return savedBookmark;
+        }
+
+        /// <summary>
+        /// Turns every kind of line break into a carriage return and line feed. A bookmark that
+        /// never had a note has no text at all, which is saved as an empty note.
+        /// </summary>
+        private static string NormalizeLineBreaks(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            return text.Replace("\r\n", "\n").Replace("\r", "\n").Replace("\n", "\r\n");
+        }
+
+        /// <summary>
+        /// Tells the user that the note was not saved and goes back to the note.
+        /// </summary>
+        private void ReportFailedSave()
+        {
+            // Owned by this dialog, so that the message appears in front of it.
+            MessageBox.Show(
+                this,
+                "The note could not be saved. It is still in this window, so you can try again or cancel.",
+                this.Text,
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Error);
+            notesMemo.Focus();
         }
 
         // End the dialog: closing ends its modal loop, which gives its owner back (under Mono a
